LantarioLaplaceFitObject accepts a third and a fourth argument, but nothing is done with them. A user who wants the fit limited to a known range can type bounds there and gets the ordinary fit back with no warning. Let the third argument set the lower cutoff and the fourth the upper cutoff, for both the best fit and the uncertainty sample. A cutoff left out or blank should keep today's value. A cutoff that isn't a number, or a lower cutoff not below the upper when both are given, should return a clear error. Formulas with one or two arguments must behave as now.

The constructor declares four parameters, and its own comment explains only two of them: slot 0 is the data and slot 1 the uncertainty flag. Slots 2 and 3 are optional references with no stated purpose. In Evaluate, the cutoffs come only from Utils.CheckTruncData, which takes no formula argument, and the comment above it says they reach both native calls unchanged. So the function already has a lower and an upper cutoff, and it already has two spare arguments, but the two are not connected.

That is worse than a missing feature, because the sheet accepts the extra arguments. Take a formula whose arguments are a data range, FALSE, 0 and 10. Today cMin and cMax hold whatever CheckTruncData assigns, and the 0 and the 10 have no influence on them. With the new lines cMin becomes 0 and cMax becomes 10 before any fitting starts. Since the existing variables are reused, the best fit and the uncertainty sample get the same pair without any change to the calls.

I keep CheckTruncData as the starting point and do not replace it with constants. It probably supplies a program-wide default, and formulas that give no cutoff must go on getting exactly that. Each argument then overrides only its own side. With just an upper cutoff of 10, cMax is 10 and cMin stays as Utils set it. A new pair of functions or a separate truncated variant would be heavier, when the two free slots already sit in the signature.

The two slots are declared as references at present. I want a typed literal and a single cell to arrive in the same form, so I declare them as ParameterType.Value and read IsEmpty, IsNumeric and NumericValue from the spreadsheet library. ConvertEmptyValueToZero stays false, and that matters here: a blank cell turned into 0 would silently become a real cutoff at zero. Slot 1 keeps its reference type, since its reading does not change.

Reading one cutoff has three outcomes: nothing given, a number, or something unusable. A small private helper, ReadCutoff, covers them for both sides. It leaves the value alone when the argument is absent or empty, stores it when numeric, and returns false otherwise. Evaluate turns a false into a message that says which cutoff is wrong, in the same returned-string style as the size check just above. Text or a boolean in either slot therefore gives an error where it used to pass unnoticed. I think that is right, because a fit that quietly drops its bounds is the very thing being repaired.

The order check needs care. Arguments of 10 and 0 give cMin 10 and cMax 0, and the new lines return "Error: Lower cutoff must be less than upper cutoff"; equal values fail too, as the range would be empty. But I compare only when both cutoffs come from the formula. An unset cutoff may well be 1e+100 on the lower side as well as the upper, so comparing an upper cutoff of 10 with an unset lower one would reject a perfectly good formula. The cost is that one given cutoff that contradicts a real default from Utils is not caught here and is left to the native fitter.

Two things outside these lines still have to be checked. One is how the native fitter treats data values that lie beyond the cutoffs; I expect it either copes or fails with its own error, and I don't want to guess a rule here. The other is whether the returned fit object should also carry the cutoffs, so that later use of it knows about the range. This work affects how the parameters are estimated and claims nothing more.

A test should pin down that one-argument and two-argument formulas give the same cutoffs as before, and that a blank third argument does the same. It should also show that a lone upper cutoff is accepted, that text in either slot yields the matching message, and that 10 with 0 and 5 with 5 are both refused. A data set with the uncertainty flag on and both cutoffs given would confirm that the sample run works with them too.

@@ -1,8 +1,9 @@
 /*
  * Fits a two-parameter LantarioLaplace distribution to a row or column of spreadsheet data and
  * returns a fit-object reference. Evaluate rejects multi-cell formulas, converts argument 0 to
- * doubles, and requires at least rc_len values. It reads the cutoffs and an optional uncertainty
- * flag, calls the native fitter for the best fit, and calls it again for an uncertainty sample
+ * doubles, and requires at least rc_len values. It takes the default cutoffs, replaces them with
+ * any given in arguments 2 and 3, and reads an optional uncertainty flag from argument 1. It
+ * calls the native fitter for the best fit, and calls it again for an uncertainty sample
  * when the flag is set. Utils.ReturnDistributionFitObject combines results, data and cell address
  * into the returned value.
  */
@@ -38,13 +39,14 @@
         string functionName = "LantarioLaplaceFitObject";
         public LantarioLaplaceFitObject()
         {
-            // Slot 0 holds the required data and slot 1 the uncertainty flag, read by position in
-            // Evaluate.
+            // Slot 0 holds the required data, slot 1 the uncertainty flag, slot 2 the lower cutoff
+            // and slot 3 the upper cutoff, read by position in Evaluate. A blank cutoff must stay
+            // empty, as zero is a valid cutoff.
             functionParameters = new ParameterInfo[]{
             new ParameterInfo(ParameterType.Value | ParameterType.Array, ParameterAttributes.Required){ ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false }
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false }
             };
         }
         public string Name { get { return functionName; } }
@@ -80,8 +82,18 @@
                     return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
                 double cMin, cMax; // Cutoffs:
-                // Cutoffs come from Utils and feed both native calls unchanged.
+                // Cutoffs start from Utils; one given in the formula replaces its counterpart, and
+                // the resulting pair feeds both native calls.
                 Utils.CheckTruncData(out cMin, out cMax);
+
+                bool bMinGiven, bMaxGiven;
+                if (!ReadCutoff(parameters, 2, ref cMin, out bMinGiven))
+                    return "Error: Lower cutoff must be a number";
+                if (!ReadCutoff(parameters, 3, ref cMax, out bMaxGiven))
+                    return "Error: Upper cutoff must be a number";
+                // Compared only when both are given: an unset lower cutoff may be 1e+100 too.
+                if (bMinGiven && bMaxGiven && cMin >= cMax)
+                    return "Error: Lower cutoff must be less than upper cutoff";
 
                 bool bUncertaintyOutput = false;
                 if (parameters.Count > 1)
@@ -120,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional cutoff argument. An absent or empty argument leaves cutoff as it is
+        /// and isGiven false; the result is false only when the argument is not a number.
+        /// </summary>
+        static bool ReadCutoff(IList<ParameterValue> parameters, int index, ref double cutoff, out bool isGiven)
+        {
+            isGiven = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            cutoff = parameters[index].NumericValue;
+            isGiven = true;
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
